Impersonation always uses a Windows network logon. Such a logon is good for local checks, but its token normally cannot authenticate to another machine, so work done under the account fails as soon as it touches a remote share. Callers should be able to choose an interactive, network, batch or new-credentials logon when they impersonate, and to read which kind is in effect, with nothing reported when none is. An unknown kind should be refused with an invalid-enum-argument error, leaving the current impersonation untouched. Existing calls with only a name and password must keep using the network logon.

ImpersonateUser takes a user name and a password and nothing else. It hands LogonUser the literal 3 as logon type and 0 as provider, and the comment above the call says what those mean: the Win32 network logon and the default provider. The native declaration already accepts both as plain integers, p3 and p4, so the restriction is not in the platform call. It comes purely from the two literals, and a caller has no way to influence them.

That matters because the logon type decides what the resulting token is good for. A network logon is meant for a server validating a client: Windows creates the token without credentials that can normally be reused towards a second machine. Local files and local permission checks work under it, while a remote share usually sees an anonymous or refused connection. Someone who impersonates an account precisely to reach another host gets a successful call and then a confusing failure later on.

The kinds worth offering are the ones that suit impersonation. Interactive, value 2, carries usable credentials but needs the right to log on locally. Batch, value 4, fits unattended work and needs the batch right instead. Network, value 3, is today's behaviour. New credentials, value 9, keeps the caller's own identity on the local machine and presents the given account only to remote ones, which is the usual answer when the account is unknown to the local computer.

I consider exposing the two integers directly as extra parameters, since LogonUser takes them that way. That leaves every caller to know the Win32 numbers and, worse, which pairs are legal. New credentials is supported only by the WinNT50 provider, number 3, whereas the other three work with the default provider, number 0. A caller who passes 9 with 0 gets a failed logon with little to explain it. So the caller chooses a LogonKind and the class derives the provider.

Giving the enum members the Win32 values keeps the translation trivial: the logon type is a cast, and only the provider needs a small switch in GetLogonProvider. I nest the enum inside Impersonator because it has no meaning apart from it, and because a nested type cannot collide with some other type in the Codec namespace. A separate mapping table from neutral names to numbers would only add a second place to keep right.

Changing the default from network to interactive is tempting as a one-character fix, but it is the wrong one. Accounts that hold only the network logon right would stop working, and code that works today would behave differently without asking. I therefore keep the two-argument ImpersonateUser with its exact signature and let it forward LogonKind.Network to the new three-argument overload. I prefer an overload to an optional parameter, since the old method then stays in place for anything bound to it.

An enum parameter can hold any integer, so a value such as (LogonKind)7 needs an answer. If I simply cast it, Windows decides, and a logon type meant for something else could be attempted by accident. The default branch of the switch throws InvalidEnumArgumentException, which names the parameter and the value and comes from System.ComponentModel, so that namespace has to be imported. This is a programming error rather than a failed logon, so CodedException, which stands for the zero token, is not the right type.

The order of that check deserves thought. ImpersonateUser starts by calling RevertImpersonation, so that an earlier token is dropped before the field is overwritten. If the kind were examined after that, a bad argument would silently end a working impersonation as a side effect. I resolve the provider before the revert, so a refused kind leaves everything as it is. The comment at the top of the file says ImpersonateUser always reverts first, and that becomes inaccurate, so I reword it.

Callers also need to know which kind is active, because new credentials breaks an assumption. Under the other kinds the thread acts locally as the given account; under this one it still acts locally as the original user. Code that shows or compares the current identity cannot tell whether that is intended. A nullable ActiveLogonKind property answers this, with null meaning that no impersonation is in effect. Its setter is private, so only the class decides what it reports.

The property has to follow the context exactly. I assign it after WindowsIdentity.Impersonate returns, so neither a zero token nor an exception from Impersonate leaves a kind recorded. Clearing belongs in RevertImpersonation, next to the line that resets the token outside the conditional block, so it happens whether or not a context was active. Since ImpersonateUser passes through that method before logging on, a failed second logon also ends with null rather than with the previous kind.

A concrete case shows the difference. For the name "backup" with password "pw", the present lines call LogonUser with type 3 and provider 0, whatever the caller intends. With the new lines the same two-argument call still sends 3 and 0, and ActiveLogonKind then reads Network. Asking for LogonKind.NewCredentials sends 9 and 3, and LogonKind.Interactive sends 2 and 0. Passing (LogonKind)7 throws before LogonUser is reached, and an impersonation already running continues.

One limitation should be stated in the code, not hidden. Failure is detected only by the token staying zero, and for a new-credentials logon Windows does not verify the password at that moment. A wrong password therefore yields a valid token, and the error appears when a remote machine is contacted. I cannot turn that into an early failure without contacting some machine, and the class does not know which one. The comments on the enum member and on the call say so.

As for the rest of the program, CertificateManagerForm holds an Impersonator in a field, and SessionSettings calls the static GetCodePage helper. Neither depends on the logon type, and no existing member changes its name or signature, so both keep compiling. Whether the form should ask for a different kind is a separate decision; it probably depends on whether the certificate stores it opens are remote, which still has to be checked there.

Tests should pin down the pairs of type and provider for all four kinds, which is easiest by checking GetLogonProvider through reflection, and the refusal of an undefined value. On a machine with a test account, I would check that the two-argument call reports Network, that reverting brings ActiveLogonKind back to null, and that an undefined kind passed during an impersonation throws while the property keeps its earlier value. A failed logon following a successful one should also leave null.

@@ -1,11 +1,14 @@
 /*
  * Logs a Windows account on and impersonates it, and undoes that later, with five small generic
- * helpers that run a call only when their two key arguments match. ImpersonateUser always calls
- * RevertImpersonation first, so one instance holds at most one token and context at a time. The
+ * helpers that run a call only when their two key arguments match. The caller may choose the kind
+ * of logon; without a choice it is a network logon. Once the kind is accepted, ImpersonateUser
+ * calls RevertImpersonation before it logs on, so one instance holds at most one token and
+ * context at a time. ActiveLogonKind tells which kind of logon is in effect. The
  * context and token fields are shared by both methods, so RevertImpersonation must be called to
  * end each impersonation.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
@@ -17,15 +20,60 @@
     {
         private WindowsImpersonationContext impersonationContext;
         private IntPtr token = IntPtr.Zero;
+        // Win32 logon providers: the system default, and the one that new credentials require.
+        private const int DefaultProvider = 0;
+        private const int WinNT50Provider = 3;
+        /// <summary>
+        /// How the account is logged on. The values are the Win32 logon types.
+        /// </summary>
+        internal enum LogonKind
+        {
+            /// <summary>
+            /// Can reach other machines; the account needs the right to log on locally.
+            /// </summary>
+            Interactive = 2,
+            /// <summary>
+            /// For local access; the token normally cannot authenticate to another machine.
+            /// </summary>
+            Network = 3,
+            /// <summary>
+            /// For unattended work; the account needs the right to log on as a batch job.
+            /// </summary>
+            Batch = 4,
+            /// <summary>
+            /// Keeps the caller's identity locally and uses the account only towards other
+            /// machines. Windows does not verify the password until one of them is contacted.
+            /// </summary>
+            NewCredentials = 9
+        }
+        /// <summary>
+        /// The kind of logon being impersonated, or null when no impersonation is in effect.
+        /// </summary>
+        internal LogonKind? ActiveLogonKind { get; private set; }
         [DllImport("kernel32.dll", EntryPoint = "CloseHandle", CharSet = CharSet.Auto)]
         internal static extern bool CloseHandle(IntPtr p0);
         [DllImport("advapi32.dll", EntryPoint = "LogonUser", SetLastError = true)]
         public static extern bool LogonUser(string p0, string p1, string p2, int p3, int p4, out IntPtr p5);
+        /// <summary>
+        /// Impersonates the account with a network logon.
+        /// </summary>
         internal void ImpersonateUser(string userName, string password)
+        {
+            this.ImpersonateUser(userName, password, LogonKind.Network);
+        }
+        /// <summary>
+        /// Impersonates the account with the given kind of logon. An unknown kind is refused and
+        /// leaves the current impersonation as it is.
+        /// </summary>
+        internal void ImpersonateUser(string userName, string password, LogonKind logonKind)
         {
             string domain;
             int separatorIndex;
             bool failed;
+            int provider;
+            // Comes before the revert, so that an unknown kind does not end a running
+            // impersonation.
+            provider = GetLogonProvider(logonKind);
             // Drops any earlier impersonation before its token field is overwritten by the new
             // logon.
             this.RevertImpersonation();
@@ -38,19 +86,37 @@
                 domain = userName.Substring(0, separatorIndex);
                 userName = userName.Substring(separatorIndex + 1);
             }
-            // Logon type 3 is the Win32 network logon and 0 the default provider. The bool result
-            // is ignored, so failure is detected only by the token staying zero.
-            LogonUser(userName, domain, password, 3, 0, out this.token);
+            // The bool result is ignored, so failure is detected only by the token staying zero.
+            // With new credentials a wrong password still yields a token.
+            LogonUser(userName, domain, password, (int)logonKind, provider, out this.token);
             failed = this.token == IntPtr.Zero;
             if (failed)
             {
                 throw new CodedException(0, null);
             }
             this.impersonationContext = WindowsIdentity.Impersonate(this.token);
+            this.ActiveLogonKind = logonKind;
+        }
+        /// <summary>
+        /// Returns the Win32 logon provider that supports the given kind of logon.
+        /// </summary>
+        private static int GetLogonProvider(LogonKind logonKind)
+        {
+            switch (logonKind)
+            {
+                case LogonKind.Interactive:
+                case LogonKind.Network:
+                case LogonKind.Batch:
+                    return DefaultProvider;
+                case LogonKind.NewCredentials:
+                    return WinNT50Provider;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(logonKind), (int)logonKind, typeof(LogonKind));
+            }
         }
         /// <summary>
         /// The token is closed only when a context was active, but the field is always reset to
-        /// zero.
+        /// zero and ActiveLogonKind to null.
         /// </summary>
         internal void RevertImpersonation()
         {
@@ -66,6 +132,7 @@
                 }
             }
             this.token = IntPtr.Zero;
+            this.ActiveLogonKind = null;
         }
 
         static Impersonator() => nsoftware.ZenviRio.EditUser.EnsureInitialized();
